The toggle always drops its selection when the pointer is released, with no way to opt out. That suits mouse-driven screens. It gets in the way where the toggle should stay selected after a click, for example so keyboard or gamepad navigation can continue from it, or so a selected look stays visible. Add a per-toggle option to keep the selection after a release. Existing toggles must keep deselecting by default.

Today `OnPointerUp` calls the base handler and then unconditionally calls `OnDeselect(aEventData)`. The comment there states the intent: the toggle should not keep the selection after a click. That is a sensible default. But it is hard-wired, and the class is abstract and meant to be subclassed for concrete atlases such as the game's `GameToggle`. A screen that wants the clicked toggle to stay selected has only two choices. It can override `OnPointerUp` in a subclass and skip this class's body, which also skips the base call. Or it can reselect the object after every click. Neither is good, and the behaviour is really per-instance configuration.

I want a per-instance switch stored with the component, like the existing sprite name fields. So I'll add a public serialized field `m_DeselectOnPointerUp` next to `m_DisabledSpriteName`, initialised to `true`. Unity takes the field initializer for components serialized before the field existed, so existing prefabs and scenes keep today's behaviour without migration. I also want a `DeselectOnPointerUp` property for code that configures toggles at runtime. It follows the pattern of the sprite name accessors. Unlike those setters, it triggers no reload, because the flag only matters at the next pointer release.

A virtual hook, such as a protected virtual method deciding whether to deselect, would also work. But it still pushes the choice into subclasses and makes it per-type rather than per-object, and the same concrete toggle type may need both behaviours on different screens. A plain field is simpler and is what the class already does for its other options.

`OnPointerUp` keeps calling `base.OnPointerUp(aEventData)` first in every case, and only the `OnDeselect` call becomes conditional on the flag. The comment must change, because "deselects after every pointer release" is no longer always true. State notifications need no extra work. When the selection changes, `Selectable` probably goes through `DoStateTransition`, which already raises `StateUpdated` with `CurrentSelectionState`. So listeners see whichever state results. A non-interactable toggle still reports `Disabled` through `CurrentSelectionState` in both modes. Changing the flag while the pointer is held simply takes effect at the release.

For example, consider a toggle with the default `m_DeselectOnPointerUp = true`. Pressing and releasing over it runs `base.OnPointerUp` and then `OnDeselect`, exactly as now, so the selection is dropped right after the click. With `DeselectOnPointerUp = false`, the same press and release runs only `base.OnPointerUp`. The toggle stays the current selection, and arrow-key or gamepad navigation continues from it.

A test should pin down three things. A freshly created toggle has the flag set to true and deselects on release. Setting the property to false leaves the toggle selected after a simulated pointer up. The getter returns what the setter stored.

@@ -20,6 +20,12 @@
         public string m_HighlightSpriteName;
         public string m_PressedSpriteName;
         public string m_DisabledSpriteName;
+        /// <summary>
+        /// When true (the default), the toggle gives up its selection after each pointer release.
+        /// Turn it off to keep the toggle selected after a click, e.g. for keyboard or gamepad
+        /// navigation.
+        /// </summary>
+        public bool m_DeselectOnPointerUp = true;
         private SpriteDataController m_SpriteController;
         /// <summary>
         /// Backing store for the StateUpdated event; listeners receive the state as an int plus a
@@ -308,12 +314,27 @@
             }
         }
 
+        public bool DeselectOnPointerUp
+        {
+            get
+            {
+                return m_DeselectOnPointerUp;
+            }
+            set
+            {
+                m_DeselectOnPointerUp = value;
+            }
+        }
+
         public override void OnPointerUp(UnityEngine.EventSystems.PointerEventData aEventData)
         {
             base.OnPointerUp(aEventData);
-            // Deselects after every pointer release, so the toggle does not keep the selection
-            // after a click.
-            OnDeselect(aEventData);
+            // By default deselects after every pointer release, so the toggle does not keep the
+            // selection after a click. With m_DeselectOnPointerUp off, the selection is kept.
+            if (m_DeselectOnPointerUp)
+            {
+                OnDeselect(aEventData);
+            }
         }
 
         protected override void DoStateTransition(SelectionState aState, bool aInstant)
